A screen or listener that follows a CharacterAscii entry through its change notifications can be left showing old data. Setting a new HexCode announces only HexCode, although Values is derived from it and now returns different bytes, and assigning LocalizeNote announces nothing at all. Every public property should announce itself when what it returns may have changed: a new HexCode should announce HexCode and then Values, and a different LocalizeNote should announce LocalizeNote. Assigning an equal value should stay silent, and the existing notifications for Char, HexCode and Note should remain as they are.

The entry exposes five properties: Char, HexCode, Note, LocalizeNote and Values. The first three compare the incoming text with the stored text, store it when it differs, and call NotifyPropertyChanged with their own name. The other two do not fit that pattern, and that is where a listener loses track of the object.

Values is the clearer case. It has no backing field; its getter passes m_sHexCode to LibString.ToBytesFromHexString on every read. So the result is always right for whoever asks, but nobody is told when to ask again. The HexCode setter is the only public way to move those bytes, and it announces only "HexCode". A consumer that follows Values by name has no signal that its bytes are stale.

LocalizeNote is simpler. Its setter is a bare assignment, and the comment beside it says outright that no notification is raised. Note, the plain-text counterpart, does raise one. Nothing in the setter gives a reason for the difference, and a view that displays the localized note would keep the previous one after an assignment.

A concrete run shows the gap. Take an entry whose HexCode is "41" and assign "42". Under the present lines the test value != m_sHexCode is true, the field becomes "42", and one notification goes out, for HexCode. A listener holding the earlier Values array still has what was converted from "41", while a fresh read converts "42". Under the new lines the same assignment sends two notifications, HexCode and then Values, and a listener that reads Values on the second one gets the bytes for "42".

For the localized note, start from null and assign some instance. Today the field changes and nothing is raised. Afterwards LocalizeNote is raised once. Assigning that same instance again raises nothing, and assigning null when the field is already null raises nothing either, because object.Equals treats two nulls as equal.

The smallest remedy would be an extra NotifyPropertyChanged("Values") line in the HexCode setter and an if block in LocalizeNote. That would work, but it would leave four handwritten copies of compare, store and notify, and both faults come from a copy that is incomplete. I prefer one private method, SetAndNotify, that takes the field by reference, the new value, and the names to announce. Each setter then states in one line which properties depend on it, and HexCode simply lists two.

The comparison needs some care, because the method has to serve both strings and LocalizeString. For strings, object.Equals ends in string's own ordinal equality, which is what the != operator on two strings uses, so Char, HexCode and Note decide exactly as they do now. That includes null against an empty string, which counts as a change both before and after.

For LocalizeString I do not want to assume how it defines equality. If it keeps the default, two separate instances are different and the assignment is announced. If it overrides Equals, an instance with equal content counts as no change. In either case the setter must still hold the instance it was given, as it does today. So the method stores the value unconditionally and lets the comparison decide only whether to announce. For strings, storing an equal text over itself makes no difference to anyone reading the property.

Order matters too. The comparison has to happen before the store, since the field is passed by reference and is overwritten. The store has to happen before the first notification, as in the present setters, because a handler will probably read the property straight away. HexCode comes before Values so that existing listeners receive their notification first, and the derived one follows.

I considered announcing Values only when the converted bytes really differ, since a change of letter case such as "4a" to "4A" probably yields the same byte. That would mean calling ToBytesFromHexString twice inside the setter. The setter does no conversion today, so text that cannot be converted is accepted there and any trouble appears only when Values is read. Converting in the setter could move a failure to a new place. One spare notification is cheaper, so Values is announced whenever the stored text changes.

Caching the bytes in a field and announcing from there is another possibility, but it solves nothing here. The getter already follows the current HexCode, and a cached array would be shared between callers who today each go through the conversion. Only the announcement is missing, so the getter stays untouched and just its comment gains a sentence about who announces it.

Existing consumers should see no difference in what they read. Elsewhere in the program, Values is read directly for its length and converted back to hex text for printer commands, and Char is read for display; none of that depends on notifications. Listeners that react to every notification regardless of name will now be called more often. NotifyPropertyChanged is inherited, and I should still check that it does nothing beyond raising the event, for instance marking the data as modified, because a LocalizeNote assignment would now trigger that as well.

The comments need attention alongside the code. The one in LocalizeNote that says no notification is raised becomes false and has to go, while its remark that a new instance holds null there is still useful. The remark on Char about equal text belongs with the shared method now, since the rule applies to all four setters. The summary at the top of the file can mention the shared method and the link between HexCode and Values.

A test should subscribe to the entry's change event and record the names in order. Changing HexCode from "41" to "42" should give HexCode then Values, and reading Values inside the second handler should match the conversion of "42". Assigning "42" again should record nothing. Char and Note should each record exactly their own name when changed. LocalizeNote should record its name for a new instance, nothing for the same instance, and its name again when set back to null, with the getter returning the assigned reference each time.

@@ -2,7 +2,9 @@
  * Describes ASCII characters by name, hex code and note, and provides typed, entry-by-entry
  * cloning collections for ASCII, CODE128 and SYMBOL character entries. CharacterAscii resets its
  * strings through Initialize, both on construction and before binary deserialization, and converts
- * its hex code to bytes on every read of Values. Each collection clones by cloning its entries one
+ * its hex code to bytes on every read of Values. Its setters store and announce through one shared
+ * method, and a changed HexCode announces Values as well, because Values is derived from it. Each
+ * collection clones by cloning its entries one
  * at a time in order. Each writes its parameter lines by calling every entry's OutputParam in
  * turn.
  */
@@ -50,12 +52,7 @@
             }
             set
             {
-                // Strings compare by value, so reassigning equal text raises no notification.
-                if (value != m_sChar)
-                {
-                    m_sChar = value;
-                    NotifyPropertyChanged("Char");
-                }
+                SetAndNotify(ref m_sChar, value, "Char");
             }
         }
 
@@ -70,11 +67,10 @@
             }
             set
             {
-                if (value != m_sHexCode)
-                {
-                    m_sHexCode = value;
-                    NotifyPropertyChanged("HexCode");
-                }
+                // Values is computed from this string, so it is announced too. The bytes are not
+                // compared here: that would convert the text inside the setter, and text that
+                // cannot be converted must stay assignable.
+                SetAndNotify(ref m_sHexCode, value, "HexCode", "Values");
             }
         }
 
@@ -89,11 +85,7 @@
             }
             set
             {
-                if (value != m_sNote)
-                {
-                    m_sNote = value;
-                    NotifyPropertyChanged("Note");
-                }
+                SetAndNotify(ref m_sNote, value, "Note");
             }
         }
         
@@ -108,9 +100,9 @@
             }
             set
             {
-                // No change notification is raised for the localized note, and Initialize does not
-                // reset it, so a new instance holds null here.
-                m_oLocalizeNote = value;
+                // Initialize does not reset the localized note, so a new instance holds null here
+                // and the first assignment of a real note is announced as a change.
+                SetAndNotify(ref m_oLocalizeNote, value, "LocalizeNote");
             }
         }
 
@@ -123,7 +115,8 @@
             {
                 // Recomputed from the stored hex string by LibString.ToBytesFromHexString on every
                 // read, so it always follows the current HexCode. The property has no backing
-                // field, so nothing is cached.
+                // field, so nothing is cached. It has no setter of its own either; the HexCode
+                // setter announces the change of this property.
                 return LibString.ToBytesFromHexString(m_sHexCode);
             }
         }
@@ -145,6 +138,37 @@
         }
         #endregion
         #region メソッド (Private)
+        /// <summary>
+        /// メソッド：属性値を設定し、値が変わった場合は変更通知を行います。
+        /// </summary>
+        /// <typeparam name="T">属性の型</typeparam>
+        /// <param name="oField">設定先のフィールド</param>
+        /// <param name="oValue">設定する値</param>
+        /// <param name="aPropertyNames">変更通知を行う属性名(通知順)</param>
+        /// <returns>処理なし</returns>
+        private void SetAndNotify<T>(ref T oField, T oValue, params string[] aPropertyNames)
+        {
+            // Compared before the store, because the field is overwritten below. Strings compare
+            // by value, so reassigning equal text raises no notification.
+            bool bChanged = !object.Equals(oField, oValue);
+
+            // Stored even when equal, so that the property always returns the very instance that
+            // was assigned last.
+            oField = oValue;
+
+            if (!bChanged)
+            {
+                return;
+            }
+
+            // Raised only after the store, so a handler that reads the property back, or one
+            // derived from it, already gets the new value.
+            foreach (string sPropertyName in aPropertyNames)
+            {
+                NotifyPropertyChanged(sPropertyName);
+            }
+        }
+
         /// <summary>
         /// メソッド：初期化を実行します。
         /// </summary>
